The list and item permission checks that take a name only give a proper answer when the name belongs to a user. Name resolution can also return a SharePoint group, and then the check goes ahead with no user at all, so the group's rights are never looked at. These checks should also answer for a group: true when the roles assigned to that group on the list or item together cover every right asked for, otherwise false. Results for users, and false for names that resolve to nothing, must stay as they are, as must all signatures.

Six list and item checks take a name instead of a user object: the combined add, edit and delete check on a list, the view check on a list and on an item, the add check on a list, the edit check on an item and the delete check on a list. All have the same body. They call PeopleUtility.EnsurePeople, test the result against null, cast it to SPUser with `as`, and hand that to DoesUserHavePermissions with the rights wanted.

The trouble is in the cast. EnsurePeople is assigned to an SPPrincipal, and in the platform that is the common base of SPUser and SPGroup. If the name stands for a SharePoint group, the principal is not null, so the guard passes, yet `spPrincipal as SPUser` gives null. The permission call then receives a null user. It most likely throws, but whatever it does, it cannot be answering about the group, because the group is no longer in the call.

Whether EnsurePeople really returns groups for the names this calendar stores depends on its own code, which I have to check. The return type allows it, and the fact that the present code casts down rather than using the principal directly suggests the author knew the type was wider than a user. People pickers in SharePoint commonly offer groups too, so a group name arriving here is probably an ordinary case.

I want the group to get a real answer, not merely a quiet false. Returning false when the cast fails would be a smaller change, but it would say that a group with contribute rights on a calendar list cannot add events, which is just wrong. The platform holds the information: a list and an item both expose RoleAssignments, and each assignment names its member and the role definitions bound to it.

Another route would be to go through the members of the group and call DoesUserHavePermissions for each. I reject it because it answers a different question. A member may hold rights through another group or a direct assignment, so one powerful member would make the whole group look powerful, while demanding that all members pass would make an empty group pass trivially. The rights assigned to the group itself are the only reading that depends on the group alone.

Within the role assignments, GetAssignmentByPrincipal looks tempting, but it signals a missing principal by throwing, and a group with no assignment on a list is an ordinary situation whose answer is false. A plain loop over the assignments copes with that without exception handling. I match on the member being an SPGroup with the same ID as the resolved group. Both come from the same site collection, because the name is resolved in the list's ParentWeb or the item's Web, so the ID is a sound key there, and it is immune to renaming.

One assignment can bind several role definitions, and the rights can be spread over them. So GetGroupPermissions starts from EmptyMask and combines the BasePermissions of every bound role before anything is compared. Comparing each role separately would fail a group whose first role adds items and whose second edits and deletes them, although together they satisfy the combined check. The comparison itself asks that all the requested flags be present in the collected mask, not just some of them.

Take a group named "Calendar Editors" with one role on a list, containing ViewListItems, AddListItems, EditListItems and DeleteListItems. Under the present lines the view check resolves the group, turns it into a null SPUser and passes null on. Under the new lines NameHasPermissions sees an SPGroup, collects the four flags, masks them with ViewListItems and gets ViewListItems back, so the answer is true. The combined check also finds its three flags and gives true.

Now take "Calendar Readers", whose only role contains ViewListItems. The view check gives true. The combined check masks ViewListItems with add, edit and delete, gets an empty mask, which differs from the three requested flags, and returns false. If the same group has no assignment on the list at all, the loop matches nothing, the collected mask stays EmptyMask and both checks give false. Today none of these cases reaches a comparison about the group.

For a user nothing moves. The principal is not an SPGroup, so the helper falls through to the same DoesUserHavePermissions call with the same cast and the same mask. A name that resolves to nothing still returns false before the list or item is consulted for rights. Directory groups, which SharePoint represents as SPUser objects, also stay on the user path, which is right because the platform already evaluates them there.

I put the resolution and the branch in two private overloads of NameHasPermissions, one for SPList and one for SPListItem. They differ in which web resolves the name and which object is asked. I could try to fold them into one over a shared securable base type, but passing the SPRoleAssignmentCollection to the group helper already shares the part worth sharing, and it relies on nothing beyond the RoleAssignments property each type offers. The six checks then only state which rights they want, so a later correction to name handling cannot reach some of them and miss others.

Inheritance needs no special branch. When a list or item inherits its permissions, RoleAssignments gives the assignments in force from the ancestor, so a group that has its rights on the web is still found. Anonymous access and rights granted to other principals are deliberately left out for a group, since they are not given to that group. The comments state this, so nobody reads a false as meaning that no member can get in.

One cost deserves attention. Reading RoleAssignments normally requires that the account running the code may enumerate permissions, while asking about a user may have other demands. If a check runs as an ordinary visitor, a group name could raise an access denied error. I let it surface, as the present checks contain no catch of their own, and I do not elevate inside a helper. Whether callers already run elevated still has to be checked.

Tests should pin down each of the six checks with a user name, a group name and a name that resolves to nothing. For groups the useful cases are a single sufficient role, two roles that only suffice together, a role that covers just part of the combined mask, no assignment at all, and a list or item that inherits its rights. One further case, a group without rights whose only member has them directly, should give false, which fixes the meaning I chose.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the calendar code. They answer environment questions (server
  * edition, publishing web, UI language), build license checks, write trace output, turn site and
- * list URLs into relative forms, render controls to HTML and test SharePoint permissions. They
+ * list URLs into relative forms, render controls to HTML and test SharePoint permissions; the list
+ * and item checks that take a name accept the name of a user or of a SharePoint group. They
  * also read the agenda view mode from a request cookie. Most members read ambient state from
  * SPContext.Current, HttpContext.Current or CultureInfo.CurrentUICulture, so they work only inside
  * a SharePoint request on the calling thread. The trace writer is the one piece of shared mutable
@@ -314,6 +315,47 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Resolves the name in the list's web and tests the rights of whatever it stands for. A
+        /// user is tested by SharePoint itself, a SharePoint group by the roles assigned to it on
+        /// the list. A name that resolves to nothing gives false.
+        /// </summary>
+        private static bool NameHasPermissions(string name, SPList list, SPBasePermissions permissions)
+        {
+            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(list.ParentWeb, name);
+            if (spPrincipal == null)
+            {
+                return false;
+            }
+
+            SPGroup spGroup = spPrincipal as SPGroup;
+            if (spGroup != null)
+            {
+                return GroupHasPermissions(spGroup, list.RoleAssignments, permissions);
+            }
+            return list.DoesUserHavePermissions(spPrincipal as SPUser, permissions);
+        }
+
+        /// <summary>
+        /// Same as the list overload, but the name is resolved in the item's web and the rights are
+        /// those on the item, which may differ from the rights on its list.
+        /// </summary>
+        private static bool NameHasPermissions(string name, SPListItem item, SPBasePermissions permissions)
+        {
+            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(item.Web, name);
+            if (spPrincipal == null)
+            {
+                return false;
+            }
+
+            SPGroup spGroup = spPrincipal as SPGroup;
+            if (spGroup != null)
+            {
+                return GroupHasPermissions(spGroup, item.RoleAssignments, permissions);
+            }
+            return item.DoesUserHavePermissions(spPrincipal as SPUser, permissions);
+        }
+
 
         /// <summary>
         /// The user must hold add, edit and delete rights together; lacking any one of the three
@@ -329,30 +371,23 @@
             return item.DoesUserHavePermissions(user, SPBasePermissions.AddListItems | SPBasePermissions.EditListItems | SPBasePermissions.DeleteListItems);
         }
 
+        /// <summary>
+        /// The name may be that of a user or of a SharePoint group. Add, edit and delete rights are
+        /// needed together; a group may hold them through several roles.
+        /// </summary>
         internal static bool DoesUserHavePermissions(string userName, SPList list)
         {
-            bool result = false;
-            // The user name is resolved to a principal in the list's web; if nothing is resolved
-            // the method returns false without checking the list.
-            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(list.ParentWeb, userName);
-            if (spPrincipal != null)
-            {
-                SPUser spUser = spPrincipal as SPUser;
-                result = list.DoesUserHavePermissions(spUser, SPBasePermissions.AddListItems | SPBasePermissions.EditListItems | SPBasePermissions.DeleteListItems);
-            }
-            return result;
-        }
+            return NameHasPermissions(userName, list, SPBasePermissions.AddListItems | SPBasePermissions.EditListItems | SPBasePermissions.DeleteListItems);
+        }
+
+        /// <summary>
+        /// The name may be that of a user or of a SharePoint group.
+        /// </summary>
         internal static bool DoesUserHaveViewItemsPermission(string userName, SPList list)
         {
-            bool result = false;
-            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(list.ParentWeb, userName);
-            if (spPrincipal != null)
-            {
-                SPUser spUser = spPrincipal as SPUser;
-                result = list.DoesUserHavePermissions(spUser, SPBasePermissions.ViewListItems);
-            }
-            return result;
-        }
+            return NameHasPermissions(userName, list, SPBasePermissions.ViewListItems);
+        }
+
         /// <summary>
         /// A signed-in user needs ViewListItems, and must also pass an EmptyMask check. A null user
         /// is treated as anonymous, so the list's anonymous permission mask must contain
@@ -392,28 +427,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The name may be that of a user or of a SharePoint group; the rights are those on the
+        /// item itself.
+        /// </summary>
         internal static bool DoesUserHaveViewItemsPermission(string userName, SPListItem item)
         {
-            bool result = false;
-            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(item.Web, userName);
-            if (spPrincipal != null)
-            {
-                SPUser spUser = spPrincipal as SPUser;
-                result = item.DoesUserHavePermissions(spUser, SPBasePermissions.ViewListItems);
-            }
-            return result;
-        }
-
+            return NameHasPermissions(userName, item, SPBasePermissions.ViewListItems);
+        }
+
+        /// <summary>
+        /// The name may be that of a user or of a SharePoint group.
+        /// </summary>
         internal static bool DoesUserHaveAddItemsPermission(string userName, SPList list)
         {
-            bool result = false;
-            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(list.ParentWeb, userName);
-            if (spPrincipal != null)
-            {
-                SPUser spUser = spPrincipal as SPUser;
-                result = list.DoesUserHavePermissions(spUser, SPBasePermissions.AddListItems);
-            }
-            return result;
+            return NameHasPermissions(userName, list, SPBasePermissions.AddListItems);
         }
 
         /// <summary>
@@ -452,16 +480,13 @@
             return result;
         }
 
+        /// <summary>
+        /// The name may be that of a user or of a SharePoint group; the rights are those on the
+        /// item itself.
+        /// </summary>
         internal static bool DoesUserHaveEditItemsPermission(string userName, SPListItem item)
         {
-            bool result = false;
-            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(item.Web, userName);
-            if (spPrincipal != null)
-            {
-                SPUser spUser = spPrincipal as SPUser;
-                result = item.DoesUserHavePermissions(spUser, SPBasePermissions.EditListItems);
-            }
-            return result;
+            return NameHasPermissions(userName, item, SPBasePermissions.EditListItems);
         }
 
         internal static bool DoesUserHaveEditItemsPermission(SPUser user, SPList list)
@@ -474,16 +499,12 @@
             return list.DoesUserHavePermissions(user, SPBasePermissions.DeleteListItems);
         }
 
+        /// <summary>
+        /// The name may be that of a user or of a SharePoint group.
+        /// </summary>
         internal static bool DoesUserHaveDeleteItemsPermission(string userName, SPList list)
         {
-            bool result = false;
-            SPPrincipal spPrincipal = PeopleUtility.EnsurePeople(list.ParentWeb, userName);
-            if (spPrincipal != null)
-            {
-                SPUser spUser = spPrincipal as SPUser;
-                result = list.DoesUserHavePermissions(spUser, SPBasePermissions.DeleteListItems);
-            }
-            return result;
+            return NameHasPermissions(userName, list, SPBasePermissions.DeleteListItems);
         }
 
         /// <summary>
@@ -562,6 +583,36 @@
         private static bool IsPublishingWeb()
         {
             return PublishingWeb.IsPublishingWeb(SPContext.Current.Web);
+        }
+
+        /// <summary>
+        /// True only when the group holds every one of the requested rights. Rights that members
+        /// have from elsewhere, and anonymous rights, do not count.
+        /// </summary>
+        private static bool GroupHasPermissions(SPGroup group, SPRoleAssignmentCollection roleAssignments, SPBasePermissions permissions)
+        {
+            return (GetGroupPermissions(group, roleAssignments) & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Combines the rights of all roles bound to the group in the given assignments; a group
+        /// without an assignment gets EmptyMask.
+        /// </summary>
+        private static SPBasePermissions GetGroupPermissions(SPGroup group, SPRoleAssignmentCollection roleAssignments)
+        {
+            SPBasePermissions result = SPBasePermissions.EmptyMask;
+            foreach (SPRoleAssignment roleAssignment in roleAssignments)
+            {
+                SPGroup member = roleAssignment.Member as SPGroup;
+                if (member != null && member.ID == group.ID)
+                {
+                    foreach (SPRoleDefinition roleDefinition in roleAssignment.RoleDefinitionBindings)
+                    {
+                        result |= roleDefinition.BasePermissions;
+                    }
+                }
+            }
+            return result;
         }
 
         #region Cookies
